Dropping a whole group of resources onto the audio grid fills the empty containers and silently leaves out whatever does not fit, so the user cannot tell that mics are missing from the layout. The grid should let the view show how many mics of the last dropped group found no place, with a short message. That notice should go away once a single resource is dropped, a mic is removed or a saved view is loaded. Resources in the group that are not mics should neither count nor use up room meant for mics.

ProcessResourceVm takes a dropped group, keeps the resources whose model Id is not already in a container, counts the empty containers and then loops while the index is below both remainingCount and resources.Count. When the containers run out first, the loop just ends. The method returns nothing and records nothing, so the rest of the group disappears without a trace.

With three new mics A, B and C and two empty containers, remainingCount is 2, so the loop runs for index 0 and 1. A and B are handed on and C is never looked at. Someone who drags a group of microphones into a nearly full grid has to compare the grid with the group to find out that C is absent. That is the gap to close: the method knows the shortfall at that moment and throws the knowledge away.

The same loop has a second awkwardness that matters as soon as I start counting. Each step casts the built tile to ConfigAudioResourceVm with as, so a resource of another kind becomes null, is still passed to ExecuteAddAudioCommand, and still uses up one step of the loop. Take a camera followed by mics A and B, with two empty containers. Index 0 goes to the camera, index 1 to A, and B is left out although one container is probably still empty. Subtracting one count from the other would report a shortage that does not really exist.

So the loop has to tell mics from other resources before it decides anything about room. I walk over all of resources, build the tile exactly as today, and skip it when the cast gives null. If no room remains, I add one to a local unplacedCount; otherwise I place the tile and lower remainingCount. For A, B and C with two empty containers this still places A and B in list order, and the count ends at 1. For the camera, A and B, both mics are placed and the count is 0.

The cost is that a tile is now built for each leftover mic only to learn what it is. I could ask a type helper about the model instead, but the cast is what decides today whether something is a mic, and using the same test for placing and for counting means the two cannot disagree. A dropped group is probably small, so a few short-lived tiles are a fair price. If building a tile turns out to have lasting side effects, that choice should be revisited.

For the outcome itself I considered returning the number from ProcessResourceVm. ViewContainerVm calls it as a plain statement, so that would compile, but the number would then have to be carried to the screen by every caller. The grid is already a view model that raises property changes, so a bindable property on it is the more natural home. The method keeps its void signature and its callers need no change.

I want three members: UnplacedAudioCount with a private setter, HasUnplacedAudio for toggling visibility, and UnplacedAudioText with the message. The last two derive from the first, so only one value is stored and they cannot drift apart. The setter returns early on an equal value and otherwise raises all three names. The message reads "1 mic did not fit, no free cell left" for one, uses the plural for more, and is empty at zero. The wording says mic because that is the word a user of this grid would expect.

A notice that never goes away would be worse than none, so its lifetime needs care. It describes the last dropped group, and each new group overwrites it, including with 0 when everything fits or when every resource was already placed. ViewContainerVm also calls AddResource directly for single drops, not only through the command, so the reset belongs in AddResource itself. There it happens before the existing RaisePropertyChanged(string.Empty).

Removing a mic is the other case. Once a container is emptied, a message claiming that no cell is free is simply false. ExecuteRemoveAudioCommand does nothing when no container holds the tile, and in that case the notice should stay, so I turn the conditional call into an early return and reset only after DisposeResource has run. This also gives a sensible way forward: remove one mic, drop the same group again, and the Id filter skips those still placed while the newly free container takes the next one in list order.

Loading a saved view replaces the whole content, so the count goes back to 0 right after ClearResources. I put it before ResetChangeStatus on purpose. I have to assume that the base class might treat a property change as a modification, and if it does, the reset that follows wipes that out and the loaded layout still starts unchanged. If ClearResources is also called from elsewhere, that path would leave the notice standing, which still has to be checked.

The view has to bind to the new properties before a user sees anything; that is markup outside this class, and until then the notice is merely available. Nothing else about a drop changes for a group made up only of mics: the same ones go in, in the same order. The one visible difference in placement is for mixed groups, where a mic that used to lose its turn to another kind of resource now gets in.

Tests should pin the boundaries. Three mics into two empty containers gives a count of 1 and the singular message; two into two gives 0, false and an empty text; three into a full grid gives 3 and the plural. A camera ahead of two mics with two empty containers should place both and report 0. From a non-zero count, a single drop, a successful removal and a view load should each bring it back to 0, while removing a tile that sits in no container should leave it alone.

@@ -4,6 +4,8 @@
  * resources of a MonitoringResourceContainerVm, or the ordered items of a saved view. Every
  * container made through GetResourceContainerVm carries the remove command, the swap rule and the
  * audio type tag. While BlockResourceMove is set, both commands refuse to add or remove tiles.
+ * A dropped group can hold more mics than there are empty containers; UnplacedAudioCount and the
+ * two properties derived from it tell the view how many were left out.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,47 @@
         {
         }
 
+        #region Unplaced audio
+
+        private int _unplacedAudioCount;
+        /// <summary>
+        /// How many mics of the last dropped group found no empty container. Goes back to 0 when a
+        /// single resource is dropped, a mic is removed or a saved view is loaded.
+        /// </summary>
+        public int UnplacedAudioCount
+        {
+            get => _unplacedAudioCount;
+            private set
+            {
+                if (_unplacedAudioCount == value)
+                    return;
+
+                _unplacedAudioCount = value;
+                RaisePropertyChanged(nameof(UnplacedAudioCount));
+                RaisePropertyChanged(nameof(HasUnplacedAudio));
+                RaisePropertyChanged(nameof(UnplacedAudioText));
+            }
+        }
+
+        public bool HasUnplacedAudio => UnplacedAudioCount > 0;
+
+        /// <summary>
+        /// The message for the user; empty while there is nothing to report.
+        /// </summary>
+        public string UnplacedAudioText
+        {
+            get
+            {
+                if (!HasUnplacedAudio)
+                    return string.Empty;
+
+                var mics = UnplacedAudioCount == 1 ? "1 mic" : $"{UnplacedAudioCount} mics";
+                return $"{mics} did not fit, no free cell left";
+            }
+        }
+
+        #endregion
+
         #region Commands
 
         private DelegateCommand<DraggableResource> _addAudioCommand;
@@ -46,6 +89,8 @@
         public void AddResource(DraggableResource resourceVm)
         {
             ExecuteAddAudioCommand(resourceVm.MonitoringResource as ConfigAudioResourceVm);
+            // The notice is about the last dropped group only.
+            UnplacedAudioCount = 0;
             RaisePropertyChanged(string.Empty);
         }
 
@@ -79,7 +124,12 @@
             // Containers are matched to the tile by reference; a tile that sits in no container
             // makes this a no-op.
             var model = ResourceContainerVmCollection.FirstOrDefault(v => v.ResourceVm == parameter);
-            model?.DisposeResource();
+            if (model is null)
+                return;
+
+            model.DisposeResource();
+            // A container is free again, so the notice no longer holds.
+            UnplacedAudioCount = 0;
         }
 
         private bool CanExecuteRemoveAudioCommand(ConfigAudioResourceVm parameter)
@@ -119,13 +169,27 @@
             // resource is never placed twice.
             var resources = mrvm.Resources.Where(v => !ResourceContainerVmCollection.Any(r => (r.ResourceVm as ResourceVm)?.ResourceModel?.Id == v.ResourceModel.Id)).ToList();
             var remainingCount = ResourceContainerVmCollection.Count(v => v.ResourceVm == null);
-            // At most as many tiles are added as there are empty containers: with 3 new resources
-            // and 2 empty slots, only the first 2 are added, in list order.
-            for (int i = 0; i < remainingCount && i < resources.Count; i++)
-            {
-                var resourceVm = resources[i];
-                ExecuteAddAudioCommand(ResourceFactory.GetResourceVm(resourceVm.ResourceModel) as ConfigAudioResourceVm);
-            }
+            var unplacedCount = 0;
+            // At most as many tiles are added as there are empty containers: with 3 new mics and 2
+            // empty slots, the first 2 are added, in list order, and the third counts as unplaced.
+            foreach (var resourceVm in resources)
+            {
+                // A resource that is not a mic takes up no slot and is not counted.
+                var audioResourceVm = ResourceFactory.GetResourceVm(resourceVm.ResourceModel) as ConfigAudioResourceVm;
+                if (audioResourceVm is null)
+                    continue;
+
+                if (remainingCount == 0)
+                {
+                    unplacedCount++;
+                    continue;
+                }
+
+                ExecuteAddAudioCommand(audioResourceVm);
+                remainingCount--;
+            }
+
+            UnplacedAudioCount = unplacedCount;
         }
 
         /// <summary>
@@ -135,6 +199,7 @@
         protected override void ProcessViewResource(ConfigViewResourceVm vrm)
         {
             ClearResources();
+            UnplacedAudioCount = 0;
             ResetChangeStatus();
 
             var viewItems = vrm.ResourceModel.ViewItems;
